Calling Highlight on the panel's close button does the wrong thing. It recolours Outline and swaps GradientImage's material, but the close button otherwise uses only the Image on its own GameObject, so those references are probably unassigned and the call fails. Highlighting the close button should recolour that Image instead. The highlight should also survive the pointer leaving, as it already does for the OK and Cancel buttons.

The button type 0 is the close button, and every path for it treats it differently. OnPointerEnter sets the colour of GetComponent<Image>() to GreenColor. ResetButton sets that colour back to GreenDisabledColor. Outline, Text and GradientImage are never touched for it. Highlight is the exception: it does not look at ButtonType. For any button it writes Outline.color and GradientImage.material and then sets selected. On a close button whose designer left Outline and GradientImage empty, Highlight(true) probably throws on the first line, before selected is ever written. The panel builds Close, OK and Cancel from this class. Anything that steps the highlight across the panel's buttons, such as keyboard or tab-group navigation, will probably reach the close button sooner or later.

The second gap is smaller. For the other buttons, ResetButton skips the gradient while selected is set, so a highlighted button keeps its highlight after the pointer leaves. The close branch of ResetButton ignores selected entirely. So even if Highlight worked for the close button, any exit or re-enable would wipe it back to GreenDisabledColor.

I handle the close button inside Highlight itself. When ButtonType is BUTTONS.CLOSE, it records selected and colours the button's own Image: GreenColor when highlighted, GreenDisabledColor when not. Then it returns without touching Outline or GradientImage. I considered having the panel skip the close button when highlighting, but that only moves the special case out of the class that already owns the close-button distinction, and nothing would stop the next caller from making the same call. Reusing GreenColor keeps the highlighted close button looking like a hovered one. That matches the other buttons, whose highlight reuses the light gradient that hover shows. In ResetButton's close branch, the colour becomes GreenColor while selected and GreenDisabledColor otherwise. The non-close branches of Highlight and ResetButton stay as they are, and I extend the doc comment on Highlight so it stays accurate.

Take a close button and call Highlight(true). Today it reaches Outline.color at once and probably fails with an unassigned reference. If the references happen to be wired, it recolours an outline and gradient the close button never otherwise uses. After the change, the Image turns GreenColor and selected becomes true. If the pointer then enters and leaves, OnPointerExit calls ResetButton. Today that gives GreenDisabledColor. After the change the Image stays GreenColor. Highlight(false) then returns it to GreenDisabledColor and clears selected.

A few edge cases remain. Highlight(false) while the pointer is over the close button shows GreenDisabledColor until the pointer leaves and enters again. That mirrors Highlight(false) on the other buttons, which drops their gradient mid-hover, so I leave it consistent. OnEnable goes through ResetButton, so a close button hidden while highlighted comes back still green, just as the others keep their gradient. Tests should cover four things: Highlight(true) and Highlight(false) on a close button with Outline and GradientImage unset, and that neither throws; the Image colour after a pointer exit while highlighted; and that OK and Cancel behave exactly as before.

@@ -66,7 +66,11 @@
     {
         if (ButtonType == BUTTONS.CLOSE)
         {
-            GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
+            // A highlighted close button keeps its green after the pointer leaves, as the other
+            // buttons keep their light gradient.
+            GetComponent<Image>().color = selected
+                ? Globals.GUIController.GreenColor
+                : Globals.GUIController.GreenDisabledColor;
         }
         else
         {
@@ -109,10 +113,21 @@
 
     /// <summary>
     /// Changes the outline colour rather than its sprite, and records selected so that ResetButton
-    /// leaves the gradient alone.
+    /// leaves the gradient alone. The close button has no outline or gradient of its own, so for it
+    /// only the Image on this GameObject is recoloured, and ResetButton keeps that colour while
+    /// selected.
     /// </summary>
     public void Highlight(bool highlight)
     {
+        if (ButtonType == BUTTONS.CLOSE)
+        {
+            // Same Image the hover and reset paths use; Outline and GradientImage are left alone.
+            selected = highlight;
+            GetComponent<Image>().color = highlight
+                ? Globals.GUIController.GreenColor
+                : Globals.GUIController.GreenDisabledColor;
+            return;
+        }
         if (highlight)
         {
             Outline.color = Globals.GUIController.OrangeLightColor;
